The bat's shame, darkStalker and soulEater casts each carry their own full copy of the voice rules: who hears the line, at what volume, and which of two clips plays. shame and soulEater also each spell out the same choice between a single target and a mass-cast area. Tuning any of these means finding every copy, and one missed copy makes the skills disagree without warning. We want each rule stated in one place, with the casts themselves short enough to read. Nothing a player or caller can notice should change: same clips, volumes, error texts, targets and timing.

The three timed casts each contain a block that decides whether to speak. It reads the "pvoice" preference with a default of 1, checks that the bat is the client's own or belongs to a teammate, draws a random number to choose between two clips, loads the chosen clip if its field is still empty, and plays it or logs an error. That is thirteen lines of code per cast, and the three blocks differ only in the skill's name and the two fields they use.

The layout makes this harder to maintain than the count suggests. The nested conditions sit at the same indentation as the ones enclosing them, so each block ends in a run of closing braces that look alike. Someone adjusting the 0.75 volume has six lines to change, and someone adjusting the team condition has three. Nothing fails if one is forgotten; one skill simply sounds different from the others.

Target selection has the same problem on a smaller scale. shame and soulEater both compute 130816 minus the caster's layer bit, read the "massCast" level only when skill 431 is present, and then either wrap the single target in an Array or call Damage.FindAreaTarget with radius 18 and 12. The comment in soulEater even says that its selection matches shame, which is a promise that only careful hands keep today.

I want each of those rules to exist once and be called by name. For the voices I split the work into three small methods. hearsCastVoice answers whether this client should hear anything, playCastVoice picks between the two clips, and playVoiceClip loads and plays one of them. getCastTargets returns the Array of objects for an area or single cast. The coroutines keep their shape and only lose the copied detail.

The clip cache needs some care. Each clip is loaded once into its own field, and I want that to hold, so the clips go in as ref parameters and playVoiceClip assigns straight back into the field it was given. An iterator cannot declare ref parameters itself, but it can pass a field of its own object by reference, so calling this from inside the coroutines is legal. The comment beside shame's voice block already calls these fields, and they must be typed AudioClip because they are assigned from that cast and handed to PlayOneShot.

I considered replacing the fields with a table of clips keyed by name. It would shorten the calls, but the clip fields are declared elsewhere in the partial class and may well be referenced there or assigned in a prefab. Keeping them and passing them by reference leaves that alone, and the saving from a table would be small.

The strings have to come out identical. The current paths are the Voices folder followed by shame1, shame2, darkStalker1 and so on, and the error texts use the same word, as in "Cannot find shame1 voice". The skill name plus "1" or "2" therefore gives both the resource name and the message, and building them from one argument reproduces all six paths and all six texts exactly.

Take a teammate's shame as an example: isMine false, mGameType 5, mTeam 1, mOriginalLayer 8, the preference left at its default, and a random draw of 1. Today the outer checks pass because 8 minus 7 equals 1, the else branch loads shame2 if needed, and it plays at 0.75. With the new methods hearsCastVoice returns true by the same comparison, playCastVoice passes "shame2" and shameVoice2 on, and the volume is again 0.75. If mTeam were 2, both versions would stay silent.

The random draw deserves attention. At present Random.Range is reached only after both audibility checks pass, so a client that hears nothing does not advance the generator. I keep that by returning from playCastVoice before the draw. Drawing first and checking afterwards would look harmless, yet it would shift every later random value on silent clients.

For targets, take a caster on layer 8 with skill 431 and a "massCast" level of 2. Today the mask is 130816 minus 256, which is 130560, and the area search runs around the chosen target with 18 and 12. getCastTargets passes the same four arguments. With level 0, or without skill 431, both versions return an Array holding only the chosen target. The mask is now computed only when the area search needs it, which has no effect on the result since it is plain arithmetic on the layer.

What must not be merged is the handling after selection. shame limits itself to 6 living characters, while soulEater deliberately has no hp check and no such cap, as their comments state. So getCastTargets returns the unfiltered result and each coroutine keeps its own loop. Moving the filter into the shared method would either weaken shame or change who soulEater hits. In shame I also leave the getShadowMasteryLv call ahead of the target lookup, so the order of those calls stays as it is.

Callers are unaffected. RPC_shame_cast, RPC_darkStalker_cast and RPC_soulEater hand their position, direction and target number to shame, darkStalker and soulEater, and those signatures do not move. The new methods are private by default. Because Bat is a partial class, their names must not clash with members in its other parts; I pick specific names for that reason, but it still has to be checked by a build.

One comment becomes wrong along the way. The header says every method reads its targets from PhotonClient.ActorNrList, which will not be true of helpers that receive the target or have none. I narrow that to the coroutines and use the same place to say which casts share which rule. The explanations about the voice audience and the area mode move with the code they describe.

A test should pin the points where a slip would be quiet. For voices, that means own bat at full volume, teammate at 0.75, non-teammate silent, preference 0 silent even for the owner, and a missing clip logging the exact current text. For targets, it means one object without skill 431, one object with the skill but level 0, and the area search with a nonzero level. Running the voice cases for all three skills also confirms that each passes its own pair of fields, which is the one mistake this arrangement still allows.

@@ -6,7 +6,8 @@
      * either field, the remaining phases are skipped. Only the owning client (mChar.isMine)
      * applies effects to other characters, through RPC_AddStatus or a local RPC call followed by
      * an ActionEvent broadcast. PhotonClient.ActorNrList is the shared map from actor numbers to
-     * GameObjects that every method reads targets from.
+     * GameObjects that every coroutine reads targets from. The three casts share playCastVoice for
+     * their voice lines, and shame and soulEater share getCastTargets to choose who is affected.
      */
     using UnityEngine;
     using UnityScript.Lang;
@@ -157,41 +158,15 @@
             mChar.vMovement = transform.forward;
             mChar.moveSpeed = -0.5f;
             Instantiate(castEffect, transform.position + transform.TransformDirection(0, 1.3f, 1), transform.rotation);
-            // The voice plays only if the "pvoice" preference (default 1) is nonzero, and only for
-            // the owner or, when mGameType > 4, for teammates whose team equals mOriginalLayer -
-            // 7. One of two clips is picked at random and loaded once into its field. Non-owners
-            // hear it at 0.75 volume.
-            if(PlayerPrefs.GetInt("pvoice", 1) != 0) {
-            if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-            if(Random.Range(0, 2) == 0) {
-                if(!shameVoice1) shameVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/shame1", typeof(AudioClip));
-                if(shameVoice1)animation.audio.PlayOneShot(shameVoice1, !mChar.isMine ? 0.75f : 1f);
-                else Debug.LogError("Cannot find shame1 voice");
-            } else {
-                if(!shameVoice2) shameVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/shame2", typeof(AudioClip));
-                if(shameVoice2)animation.audio.PlayOneShot(shameVoice2, !mChar.isMine ? 0.75f : 1f);
-                else Debug.LogError("Cannot find shame2 voice");
-            }
-            }
-            }
+            playCastVoice("shame", ref shameVoice1, ref shameVoice2);
             yield return new WaitForSeconds(0.4f);
         }
         if(mChar.actionState == "attack" && mChar.myCommand == "shame") {
             GameObject target = (GameObject)PhotonClient.ActorNrList[tID];
             if(target && mChar.isMine) {
-                var oArray = null as Array;
-                // Subtracts the caster's own layer bit from 130816, when that bit is set there,
-                // before the mask is passed to FindAreaTarget as excludeLayers.
-                var excludeLayers = 130816 - (1 << gameObject.layer);
                 var pCount = 0;
                 var massCast = getShadowMasteryLv();
-                var tierFour = 0;
-                // Area mode needs both skill 431 and a nonzero "massCast" status level; otherwise
-                // only the chosen target is affected. Area mode uses radius 18 around the target
-                // and passes 12 to FindAreaTarget.
-                if(mChar.hasSkill(431)) tierFour = mChar.getStatusLv("massCast");
-                if(tierFour == 0) oArray = new Array(target);
-                else oArray = Damage.FindAreaTarget(target.transform.position, 18f, 12, excludeLayers);
+                Array oArray = getCastTargets(target);
                 foreach(GameObject indElement in oArray) {
                     var chaEffect = indElement.GetComponent(typeof(CharacterControl)) as CharacterControl;
                     // At most 6 living characters are shamed; entries without a CharacterControl
@@ -246,19 +221,7 @@
             transform.LookAt(mPos + Math.vFlat(tDir));
             mChar.vMovement = transform.forward;
             mChar.moveSpeed = -0.5f;
-            if(PlayerPrefs.GetInt("pvoice", 1) != 0) {
-            if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-            if(Random.Range(0, 2) == 0) {
-                if(!darkStalkerVoice1) darkStalkerVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/darkStalker1", typeof(AudioClip));
-                if(darkStalkerVoice1)animation.audio.PlayOneShot(darkStalkerVoice1, !mChar.isMine ? 0.75f : 1f);
-                else Debug.LogError("Cannot find darkStalker1 voice");
-            } else {
-                if(!darkStalkerVoice2) darkStalkerVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/darkStalker2", typeof(AudioClip));
-                if(darkStalkerVoice2) animation.audio.PlayOneShot(darkStalkerVoice2, !mChar.isMine ? 0.75f : 1f);
-                else Debug.LogError("Cannot find darkStalker2 voice");
-            }
-            }
-            }
+            playCastVoice("darkStalker", ref darkStalkerVoice1, ref darkStalkerVoice2);
             Instantiate(castEffect, transform.position + transform.TransformDirection(0, 1.3f, 1), transform.rotation);
             yield return new WaitForSeconds(0.4f);
         }
@@ -300,19 +263,7 @@
         animation.wrapMode = WrapMode.Once;
         mChar.vMovement = transform.forward;
         mChar.moveSpeed = 0f;
-        if(PlayerPrefs.GetInt("pvoice", 1) != 0) {
-        if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-        if(Random.Range(0, 2) == 0) {
-            if(!soulEaterVoice1) soulEaterVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/soulEater1", typeof(AudioClip));
-            if(soulEaterVoice1) animation.audio.PlayOneShot(soulEaterVoice1, !mChar.isMine ? 0.75f : 1f);
-            else Debug.LogError("Cannot find soulEater1 voice");
-        } else {
-            if(!soulEaterVoice2) soulEaterVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/soulEater2", typeof(AudioClip));
-            if(soulEaterVoice2) animation.audio.PlayOneShot(soulEaterVoice2, !mChar.isMine ? 0.75f : 1f);
-            else Debug.LogError("Cannot find soulEater2 voice");
-        }
-        }
-        }
+        playCastVoice("soulEater", ref soulEaterVoice1, ref soulEaterVoice2);
         yield return new WaitForSeconds(0.5f);
         if(mChar.actionState == "attack" && mChar.myCommand == "soulEater") {
             // The ring prefab is loaded once into soulEaterRingEffect and reused; it is spawned
@@ -331,14 +282,7 @@
             }
             GameObject target = (GameObject)PhotonClient.ActorNrList[tID];
             if(target && mChar.isMine) {
-                Array oArray;
-                // Target selection matches shame: area mode only with skill 431 and a nonzero
-                // "massCast" level.
-                var excludeLayers = 130816 - (1 << gameObject.layer);
-                var tierFour = 0;
-                if(mChar.hasSkill(431)) tierFour = mChar.getStatusLv("massCast");
-                if(tierFour == 0) oArray = new Array(target);
-                else oArray = Damage.FindAreaTarget(target.transform.position, 18f, 12, excludeLayers);
+                Array oArray = getCastTargets(target);
                 // Unlike shame, there is no hp check and no cap of 6. Each hit runs locally first
                 // and is then broadcast when Photon is initialized, so other clients replay the
                 // same hit.
@@ -369,4 +313,51 @@
             }
         }
     }
-    }
+
+    /// <summary>
+    /// Tells whether this client hears the bat's cast voices. The "pvoice" preference (default 1)
+    /// must be nonzero, and the bat must be the client's own or, when mGameType is above 4, belong
+    /// to a teammate, whose mOriginalLayer - 7 equals the local team.
+    /// </summary>
+    bool hearsCastVoice() {
+        if(PlayerPrefs.GetInt("pvoice", 1) == 0) return false;
+        if(mChar.isMine) return true;
+        return Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+    }
+
+    /// <summary>
+    /// Plays one of the two voice clips of a skill, picked at random. The clips are named after the
+    /// skill with "1" or "2" appended. A client that does not hear the voice draws no random
+    /// number.
+    /// </summary>
+    void playCastVoice(string skillName, ref AudioClip voice1, ref AudioClip voice2) {
+        if(!hearsCastVoice()) return;
+        if(Random.Range(0, 2) == 0) playVoiceClip(skillName + "1", ref voice1);
+        else playVoiceClip(skillName + "2", ref voice2);
+    }
+
+    /// <summary>
+    /// Loads the named clip into the given field if the field is still empty, then plays it.
+    /// Non-owners hear it at 0.75 volume.
+    /// </summary>
+    void playVoiceClip(string clipName, ref AudioClip voice) {
+        if(!voice) voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/" + clipName, typeof(AudioClip));
+        if(voice) animation.audio.PlayOneShot(voice, !mChar.isMine ? 0.75f : 1f);
+        else Debug.LogError("Cannot find " + clipName + " voice");
+    }
+
+    /// <summary>
+    /// Returns the objects a cast on the given target reaches. Area mode needs both skill 431 and a
+    /// nonzero "massCast" status level; otherwise only the target itself is returned. The result is
+    /// not filtered: hp checks and limits on the number of hits are up to the calling skill.
+    /// </summary>
+    Array getCastTargets(GameObject target) {
+        var tierFour = 0;
+        if(mChar.hasSkill(431)) tierFour = mChar.getStatusLv("massCast");
+        if(tierFour == 0) return new Array(target);
+        // Subtracts the caster's own layer bit from 130816, when that bit is set there, before the
+        // mask is passed to FindAreaTarget as excludeLayers. The radius around the target is 18.
+        var excludeLayers = 130816 - (1 << gameObject.layer);
+        return Damage.FindAreaTarget(target.transform.position, 18f, 12, excludeLayers);
+    }
+    }
